The fluorescence channel model lets exposure, gain, gamma, brightness and focus offset be changed after construction, but those changes are silent. Nothing bound to the model hears about them. Once a user has tuned a channel, there is also no way to see whether it still matches the values it was created with, or to put it back.

Each of these settings should notify when its value really changes. The channel should report whether any of them has moved from its starting value, and it should offer a single way to restore them all. Exposure, gain, brightness and focus offset start at the values passed to the constructor. Gamma starts at the value the constructor keeps after its adjustment.

Today the five adjustable values on the channel, `Exposure`, `Gain`, `Gamma`, `Brightness` and `FocusOffset`, are auto-properties with plain `get; set;`. The header comment says so directly: they can be changed later through plain setters that raise no change notification. `UseInExperiment` is the only property that goes through `NotifyOfPropertyChange`, and only when its value really differs. The class already derives from `PropertyChangedBase`, so it is built to be bound, yet most of its state cannot tell a binding that it moved.

The configuration view model writes straight into the model, with `_selectedChannel.Gain = value` and `_selectedChannel.Brightness = value`. It reads `Exposure` and `Gamma` back through getters. Any other view holding the same channel instance, or anything that wants to react to a change, learns nothing about these writes. The model also forgets where it started. The constructor assigns the incoming values and that is the end of it, so nothing can answer "has this channel been touched?" or "undo my tuning".

I want each of the five values to behave like `UseInExperiment`: store the new value and notify only when it differs from the old one. I also want a read-only `IsModified` that compares the current values with the ones the constructor stored, and a `ResetToInitial` that writes those stored values back through the normal setters. That way every property affected by a reset announces itself.

To support this, each property needs a backing field and a read-only field holding its starting value. The constructor currently assigns through the property setters (`Exposure = exposure;` and so on). I switch those five assignments to the backing fields, so setting them during construction raises no notifications and runs no comparison against initial fields that are not yet set. At the end of the constructor I copy the five backing fields into the `_initial…` fields.

Gamma matters here. The initial gamma is taken from `_gamma` after the constructor's clamp, not from the raw argument. Take an enabled channel with `gammaMinimum` 0.5 and `gamma` 0.2. It stores 0.5 today and will still store 0.5, and 0.5 is what a reset returns to. A disabled channel with the same numbers keeps 0.2 and resets to 0.2. Resetting therefore never reintroduces a value the constructor had already rejected.

Rather than repeating the compare, store and notify sequence five times, I add one private generic helper, `SetSetting<T>`. It compares with `EqualityComparer<T>.Default`, stores the value, and notifies both the property's own name and `IsModified`. The second notification is what keeps a "modified" indicator or a reset button's enabled state current. Because `IsModified` is computed, nothing else would raise it.

Caliburn's base class may already provide a similar setter. I don't lean on it, because the file uses only `NotifyOfPropertyChange`, and a helper of my own name avoids any clash with a base member. `EqualityComparer<T>` needs `System.Collections.Generic`, so that import is added.

For doubles the default comparer is deliberate. It treats `NaN` as equal to `NaN`, so repeatedly assigning `NaN` to `Exposure` does not fire a notification every time, as a raw `!=` would. It still treats 0.0 and -0.0 as equal. `IsModified` uses the same comparer for the three double values and plain `!=` for the two ints, so "modified" and "would notify" always agree.

I deliberately leave range checking out. The constructor comment states that current values are stored without checking them against the minimums and maximums, and the configuration view model already rejects out-of-range brightness itself. Clamping in the setters would change what callers get today, for example an exposure above `ExposureMaximum` being kept. So the setters still accept any value, and only notification and tracking are new.

`UseInExperiment` is also excluded from `IsModified` and from the reset. It marks whether the channel takes part in a run, which is a selection rather than a camera setting. Resetting a tuned channel should not quietly drop it from the experiment. Its doc comment stays true as it is. The ranges, names, LED channel, mode and image size are get-only and never change, so there is nothing to track for them.

A worked example. A channel is built with exposure 100 and gain 2, and the user sets `Exposure` to 150. Today the model holds 150 silently, and there is no way to know it was 100 or to go back. With the new lines, `Exposure` and `IsModified` are both notified and `IsModified` is true. Setting `Exposure` to 150 again does nothing. Calling `ResetToInitial` writes 100 back, notifies `Exposure` and `IsModified` once more, and `IsModified` becomes false. `Gain` stays at 2 throughout and raises nothing, because the helper sees no change.

Callers keep compiling and behaving the same. The property names and types are unchanged, the setters remain public, and `ToCameraSettings` still reads the current values through the getters, so the live view gets the same `CameraSettings` and focus offset it does now. The shared `Empty` placeholder gets the same treatment. Writing to it now notifies, which is harmless, and the reference comparison against `FluoChannelModel.Empty` is unaffected. I update the header comment, because its sentences about plain setters and `UseInExperiment` being the only notifying property become false.

Tests should pin down several things. Each of the five setters notifies its own name and `IsModified` exactly once on a real change, and never on an equal value, including `NaN` for a double. `IsModified` is false right after construction, whatever the arguments. An enabled channel with gamma below its minimum resets to the minimum, while a disabled one resets to its raw gamma. `ResetToInitial` leaves `UseInExperiment` alone. Out-of-range values are still stored as given.

@@ -2,12 +2,14 @@
  * Holds the camera, LED and focus settings for one fluorescence channel and turns them into the
  * camera settings object the device code uses. The constructor stores every value as given, with
  * one exception: when gamma is enabled, a gamma below its minimum is raised to that minimum.
- * Exposure, gain, gamma, brightness and focus offset can be changed later through plain setters
- * that raise no change notification. UseInExperiment is the only property that notifies the UI
- * when it changes. ToCameraSettings then copies the current values, together with the device
- * metadata, into a new CameraSettings.
+ * Exposure, gain, gamma, brightness and focus offset can be changed later; each of them notifies
+ * the UI when its value really changes, and so does UseInExperiment. The adjustable values kept by
+ * the constructor are remembered, so IsModified tells whether any of them has moved from where it
+ * started and ResetToInitial puts them all back. ToCameraSettings then copies the current values,
+ * together with the device metadata, into a new CameraSettings.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using CalreLor.Camera.Settings;
 using CalreLor.Device.Core.Enums;
@@ -43,29 +45,37 @@
             // so for example an exposure above ExposureMaximum is kept as given.
             ExposureMinimum = exposureMinimum;
             ExposureMaximum = exposureMaximum;
-            Exposure = exposure;
+            _exposure = exposure;
 
             IsGainEnabled = isGainEnabled;
             GainMinimum = gainMinimum;
             GainMaximum = gainMaximum;
-            Gain = gain;
+            _gain = gain;
 
             IsGammaEnabled = isGammaEnabled;
             GammaMinimum = gammaMinimum;
             GammaMaximum = gammaMaximum;
             // Only the lower bound is applied, and only when gamma is enabled: with minimum 0.5
             // and gamma 0.2, an enabled channel gets 0.5 and a disabled one keeps 0.2.
-            Gamma = isGammaEnabled && gamma < gammaMinimum ? gammaMinimum : gamma;
+            _gamma = isGammaEnabled && gamma < gammaMinimum ? gammaMinimum : gamma;
 
             BrightnessMinimum = brightnessMinimum;
             BrightnessMaximum = brightnessMaximum;
-            Brightness = brightness;
-
-            FocusOffset = focusOffset;
+            _brightness = brightness;
+
+            _focusOffset = focusOffset;
             FocusOffsetMinimum = focusOffsetMinimum;
             FocusOffsetMaximum = focusOffsetMaximum;
 
             UseInExperiment = useInExperiment;
+
+            // The values just stored, gamma after its adjustment above, are the ones IsModified
+            // compares against and ResetToInitial returns to.
+            _initialExposure = _exposure;
+            _initialGain = _gain;
+            _initialGamma = _gamma;
+            _initialBrightness = _brightness;
+            _initialFocusOffset = _focusOffset;
         }
 
         public string Name { get; }
@@ -75,23 +85,62 @@
 
         public double ExposureMinimum { get; }
         public double ExposureMaximum { get; }
-        public double Exposure { get; set; }
+        private double _exposure;
+        private readonly double _initialExposure;
+
+        public double Exposure
+        {
+            get => _exposure;
+            set => SetSetting(ref _exposure, value, nameof(Exposure));
+        }
 
         public bool IsGainEnabled { get; }
         public int GainMinimum { get; }
         public int GainMaximum { get; }
-        public int Gain { get; set; }
+
+        private int _gain;
+        private readonly int _initialGain;
+
+        public int Gain
+        {
+            get => _gain;
+            set => SetSetting(ref _gain, value, nameof(Gain));
+        }
 
         public bool IsGammaEnabled { get; }
         public double GammaMinimum { get; }
         public double GammaMaximum { get; }
-        public double Gamma { get; set; }
+
+        private double _gamma;
+        private readonly double _initialGamma;
+
+        public double Gamma
+        {
+            get => _gamma;
+            set => SetSetting(ref _gamma, value, nameof(Gamma));
+        }
 
         public int BrightnessMinimum { get; }
         public int BrightnessMaximum { get; }
-        public int Brightness { get; set; }
-
-        public double FocusOffset { get; set; }
+
+        private int _brightness;
+        private readonly int _initialBrightness;
+
+        public int Brightness
+        {
+            get => _brightness;
+            set => SetSetting(ref _brightness, value, nameof(Brightness));
+        }
+
+        private double _focusOffset;
+        private readonly double _initialFocusOffset;
+
+        public double FocusOffset
+        {
+            get => _focusOffset;
+            set => SetSetting(ref _focusOffset, value, nameof(FocusOffset));
+        }
+
         public double FocusOffsetMinimum { get; }
         public double FocusOffsetMaximum { get; }
 
@@ -112,6 +161,42 @@
                     NotifyOfPropertyChange(nameof(UseInExperiment));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while exposure, gain, gamma, brightness or focus offset differs from the value the
+        /// constructor stored. UseInExperiment is a selection, not a camera setting, and does not count.
+        /// </summary>
+        public bool IsModified =>
+            !EqualityComparer<double>.Default.Equals(_exposure, _initialExposure) ||
+            _gain != _initialGain ||
+            !EqualityComparer<double>.Default.Equals(_gamma, _initialGamma) ||
+            _brightness != _initialBrightness ||
+            !EqualityComparer<double>.Default.Equals(_focusOffset, _initialFocusOffset);
+
+        /// <summary>
+        /// Puts exposure, gain, gamma, brightness and focus offset back to the values the
+        /// constructor stored; each one that actually changes notifies. UseInExperiment is left as is.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            Exposure = _initialExposure;
+            Gain = _initialGain;
+            Gamma = _initialGamma;
+            Brightness = _initialBrightness;
+            FocusOffset = _initialFocusOffset;
+        }
+
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(IsModified));
         }
 
         /// <summary>
